The buttons on the bottom navigation strip are awkward to use from the keyboard. The strip is filled from its right edge, so Tab and the arrow keys go through the buttons against the order in which they read, and the "more" button comes last although it sits at the far left. Let keyboard users move through the strip as they see it: Tab from left to right with "more" first, Left and Right to the neighbouring button and around the ends, Home and End to the outermost ones. If a refresh takes focus off the strip, it should return there.

The strip has two flow panels, one on the left for the "more" button and one that fills the rest with the menu buttons. The second panel flows right to left, so the control placed in it first is the rightmost on screen. That suits the layout, but it has a side effect on the keyboard that nothing in the present code deals with.

The cause is how Windows Forms hands out tab indexes. When a control with no explicit TabIndex joins a Controls collection, it gets the next index above those of its siblings. The buttons join from right to left, so the rightmost gets 0 and the numbers rise towards the left. The same rule works against the two panels: the right one is added first for docking reasons and gets 0, the left one gets 1, and so the "more" button is reached after all the others.

Take three items, A, B and C, that all fit and read in that order from the left. Under the present lines C has tab index 0, B has 1 and A has 2. Tab goes C, B, A and then "more" if there is one. With focus on B, the Right key goes through the form's default arrow handling, which steps to the next higher index among the siblings, and lands on A, to the left of B. The key does the opposite of what its label says.

With the new lines each button takes its position in TopItems as its tab index, so A has 0, B has 1 and C has 2, and the left panel is put ahead of the right one. Tab now goes "more", A, B, C. The Right key on B selects C and the Left key selects A.

I set the index inside the layout loop, where the item position ii is already at hand, and I do it for reused buttons as well as new ones. Buttons are reused by their place in the panel, so when the number of top items changes, the same control stands for another position. An index given only at creation would go stale. If the leftmost items do not fit, the indexes start above zero, which does no harm because only their relative order counts.

Reversing the order in which buttons are added would be the other way to get a natural tab order, but the layout depends on filling from the right until the width runs out. Adding the left panel before the right one would fix the panel order and break the docking instead. TabIndex exists so that focus order can differ from collection order, and it leaves both of those alone.

Tab indexes alone do not give complete arrow navigation. The default handling cycles among the children of one parent, so Left on the leftmost menu button would never reach "more", which lives in the other panel. It also gives Home and End no meaning here. For that I override ProcessDialogKey on the strip itself. The key travels up from the focused button through its parents, so the strip sees it before the form does.

The override works from one list of buttons in visual order: the left panel's controls first, then the right panel's controls from the last to the first. It finds the entry that holds the focus and moves from there. With "more", A, B and C in the list, Left on A gives index 0 and selects "more", Left on "more" wraps to C, Home selects "more" and End selects C. If the strip has only one reachable button, the target equals the current one, so the key is consumed and nothing moves.

Not every button belongs in that list. CanSelect leaves out disabled and hidden ones. A button may also have wrapped onto a second row, and the click handler of the "more" button already treats such buttons as part of what the menu has to offer. Arrowing onto one of them would put the focus somewhere the user probably cannot see. The handler's test, a vertical distance of at most 3 pixels from the first button, moves into a small helper that both places use. The skip count for the menu is therefore computed exactly as before.

Tab itself does not consult that list, so a wrapped button can still be a tab stop, as it is today. I leave that alone, because wrapping is settled by the panel's layout and would need its own tracking. Up and Down also stay with the default handling. Since that handling follows the tab index, Down now steps to the right within the panel, which agrees with the new order.

Any key the switch does not name goes on to the base method, and so does any key while no listed button holds the focus. Combinations such as Ctrl+Left or Shift+End arrive as a different keyData value, match none of the four cases and are passed on too. Whether the buttons made by the control factory accept focus at all still has to be checked. If they do not, the list is empty and the override simply defers to the base class.

There is one more gap that matters once people really drive the strip from the keyboard. A refresh can dispose the very button that has the focus, for instance when the window narrows and the leftmost button no longer fits, or when the dialog controller rebuilds the strip because the menu has changed. Windows Forms then activates some other control, probably outside the strip. I note before the layout whether the strip contains the focus, and if it no longer does afterwards, I select the first reachable button. In the narrowing case that is "more", which is where the lost item has gone.

That step comes after the finally block on purpose. By then layout and painting have been resumed, so the row test sees final positions and the selection does not happen on a suspended window. If the strip has hidden itself because no buttons are left, CanSelect is false for everything, the list is empty and the focus stays where the framework put it. A strip that did not hold the focus beforehand never takes it, so an ordinary resize while someone types in a field is unaffected.

A test should host the strip on a form with three enabled items and check that the buttons' tab indexes rise from left to right and that the "more" panel comes first. It should then send Left, Right, Home and End from the middle and from both ends, including the step between the two panels, and confirm that a disabled button is passed over. Two further cases are worth pinning down: narrowing the strip while its leftmost button has the focus, which should leave the focus inside the strip, and the same resize with the focus elsewhere, which should not move it.

@@ -6,6 +6,9 @@
  * buttons left over, and records the width range for which that layout stays valid. OnSizeChanged
  * relays out only when the width leaves that range. The more button works out how many items to
  * skip and opens a context menu of the rest.
+ * For the keyboard, the strip reads from left to right with the more button first: tab indexes
+ * follow that order, and ProcessDialogKey moves the focus with Left, Right, Home and End. When a
+ * refresh takes the focus away from the strip, RefreshMenu gives it back to the first button.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +87,11 @@
             _leftButtonsContainer.Margin = Padding.Empty;
             Controls.Add(_leftButtonsContainer);
 
+            // The order of adding is chosen for docking and would put the more button last in the
+            // tab order, so the order of the panels is set explicitly.
+            _leftButtonsContainer.TabIndex = 0;
+            _rightButtonsContainer.TabIndex = 1;
+
             _rightButtonsContainer.ResumeLayout(false);
             _leftButtonsContainer.ResumeLayout(false);
             ResumeLayout(false);
@@ -134,6 +142,9 @@
             var suspended = IsHandleCreated;
             if (suspended)
                 Win32Native.Suspend(this);
+
+            // The layout below can dispose the button that has the focus, so this is read first.
+            var hadFocus = ContainsFocus;
 
             try
             {
@@ -187,6 +198,10 @@
 
                     r -= iw;
                     topButtonsUsed++;
+                    // Buttons are added from right to left; the item's position in TopItems makes
+                    // the tab order run from left to right. Reused buttons may stand for another
+                    // position than before, so it is set on every pass.
+                    c.TabIndex = ii;
                     if (attach)
                         _rightButtonsContainer.Controls.Add(c);
                 }
@@ -234,6 +249,11 @@
                 if (suspended)
                     Win32Native.Resume(this, true);
             }
+
+            // Done after the layout is resumed, because the list of reachable buttons depends on
+            // their final locations. A strip that did not have the focus never takes it.
+            if (hadFocus && !ContainsFocus)
+                GetNavigationButtons().FirstOrDefault()?.Select();
         }
         private IButtonControl CreateButton()
         {
@@ -253,7 +273,7 @@
             // found on the first button's row.
             for (var i = _rightButtonsContainer.Controls.Count - 1; i >= 1; i--)
             {
-                if (Math.Abs(_rightButtonsContainer.Controls[i].Location.Y - _rightButtonsContainer.Controls[0].Location.Y) <= 3)
+                if (IsOnFirstRow(_rightButtonsContainer.Controls[i]))
                     break;
                 skip++;
             }
@@ -262,6 +282,86 @@
             // wrapped items before the menu opens from the clicked button.
             _synchManager.Refresh(TopButtonMaxCount, skip, force: false);
             UIAppContext.Current.ShowContextMenuAsync(s, _synchManager.MoreItems, null);
+        }
+
+        /// <summary>
+        /// Tells whether a button of the right panel is on the same row as the panel's first
+        /// button; the others have wrapped to another row.
+        /// </summary>
+        private bool IsOnFirstRow(Control button)
+        {
+            return Math.Abs(button.Location.Y - _rightButtonsContainer.Controls[0].Location.Y) <= 3;
+        }
+
+        /// <summary>
+        /// Lists the buttons that the arrow keys can reach, in the order they appear from left
+        /// to right. Disabled, hidden and wrapped buttons are left out.
+        /// </summary>
+        private List<Control> GetNavigationButtons()
+        {
+            var buttons = new List<Control>();
+
+            foreach (Control c in _leftButtonsContainer.Controls)
+            {
+                if (c.CanSelect)
+                    buttons.Add(c);
+            }
+
+            // The right panel flows right to left, so its last control is the leftmost button.
+            for (var i = _rightButtonsContainer.Controls.Count - 1; i >= 0; i--)
+            {
+                var c = _rightButtonsContainer.Controls[i];
+                if (c.CanSelect && IsOnFirstRow(c))
+                    buttons.Add(c);
+            }
+
+            return buttons;
+        }
+
+        /// <summary>
+        /// Moves the focus from the current button to the one the key points to. Left and Right
+        /// wrap around at the ends of the strip.
+        /// </summary>
+        /// <returns>
+        /// False when the key is not a navigation key or no reachable button has the focus.
+        /// </returns>
+        private bool MoveButtonFocus(Keys key)
+        {
+            var buttons = GetNavigationButtons();
+            var current = buttons.FindIndex(x => x.ContainsFocus);
+            if (current < 0)
+                return false;
+
+            int target;
+            // Keys pressed together with modifiers have other values and end up in the default case.
+            switch (key)
+            {
+                case Keys.Left:
+                    target = (current + buttons.Count - 1) % buttons.Count;
+                    break;
+                case Keys.Right:
+                    target = (current + 1) % buttons.Count;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = buttons.Count - 1;
+                    break;
+                default:
+                    return false;
+            }
+
+            if (target != current)
+                buttons[target].Select();
+            return true;
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The default arrow handling stays within one panel, so it can not step between the
+            // more button and the other buttons; the strip handles these keys before the form.
+            return MoveButtonFocus(keyData) || base.ProcessDialogKey(keyData);
         }
 
         protected override void OnSizeChanged(EventArgs e)
